The ram, shield and missile behaviours each turn the text in curValues into a percentage and roll it themselves. The ram decision and the missile attempt even repeat the same split into a percentage and a number. The rule that an unreadable field counts as 0 is written out three times, so a change to the format or the roll can easily reach one behaviour and miss another. Reading and rolling a chance should be defined once and shared by all three. NPC behaviour must stay exactly as it is for every Params string, and existing method signatures must not change.

Three behaviours make the same kind of decision. NeedHitNpc splits curValues on a comma, parses the first field into prob, parses the second into pSpeedBL and returns ToolMath.InProb(prob, 100). TryUseMissile does the same four steps, except that the second field goes into cdTime. TryUseShield parses the whole of curValues into prob and makes the same InProb call. Each one declares its own prob, and each relies on TryParse leaving 0 when the text is bad.

The cause is simply that the base type offers nothing for interpreting curValues, so each subclass that reads it carries its own small parser. That matters because the convention is not obvious from any one copy: only the comment in NeedHitNpc says that two fields are required and that a bad field becomes 0. Someone adjusting the missile code has no hint that the ram code follows the same rule.

I want two small protected methods on RaceAIBase. RollChance takes the percentage as text, parses it and rolls it against 100. RollChanceAndValue splits curValues, stores the second field through an out parameter and hands the first field to RollChance. The ram and missile code use the second method, the shield code uses the first, and the comment about the two fields moves to the method that now enforces it.

A single method covering all three would be tempting, but it would alter the shield. Today the shield parses the complete string, so "40" gives 40 while "40,2" fails to parse and gives 0. If the shield went through the comma split, "40,2" would suddenly become a 40 percent chance, and "40" would fail for lack of a second field. Passing curValues whole to RollChance keeps both results as they are, which is why the percentage parsing has to stand apart from the splitting.

Two inputs show that the results match. With "30,1.5", the ram code now gets prob 30, writes 1.5 into pSpeedBL and rolls 30 against 100; through RollChanceAndValue the value is again 1.5 and the roll again 30 against 100. With "abc,4", the missile code now gets prob 0 and cdTime 4, and still calls InProb with 0. The new path does exactly that too, because RollChance starts from 0 and does not skip the roll when parsing fails.

The order inside RollChanceAndValue needs some care. The number has to be stored before the roll, since the ram speed and the missile cooldown are both written even when the chance does not come up. A string with no comma, such as "30", throws on strArray[1] today, before anything is stored in the second target, and it still does. I leave that strictness alone, because quietly accepting a short row would be a different behaviour. The float is now parsed ahead of the integer, but neither parse depends on the other, and the single InProb call still comes last.

The signatures can stay as they are. NeedHitNpc keeps its ref float, and C# allows a ref parameter to be passed on as an out argument, so the value still lands directly in whatever the caller supplied. In the missile code cdTime goes out the same way. NpcRace calls TryUseShield and AddMissile on these objects, and neither call has to change. Making the new methods protected keeps them a matter for the behaviours themselves and adds nothing for outside code to lean on.

A test should pin the parsing through the public methods, not the helpers. For NeedHitNpc that means checking that "30,1.5" leaves 1.5 in the ref argument whatever the method returns, that "abc,4" leaves 4, that "30,abc" leaves 0, and that "30" still throws. For the shield, the case worth holding is a string with a comma, which must keep counting as 0. The outcome of the roll is probably random, so I would assert on stored values rather than on a single true or false at a middling percentage.

@@ -70,6 +70,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Rolls a percentage chance given as text. Text that is not a whole number counts as 0.
+    /// </summary>
+    protected bool RollChance(string pPercent)
+    {
+        int prob = 0;
+        int.TryParse(pPercent, out prob);
+        return ToolMath.InProb(prob, 100);
+    }
+
+    /// <summary>
+    /// Reads curValues as a percentage and a number separated by a comma, and rolls the percentage.
+    /// Both fields must be present, and a field that fails to parse becomes 0. The number is
+    /// stored whatever the roll gives.
+    /// </summary>
+    protected bool RollChanceAndValue(out float pValue)
+    {
+        string[] strArray = curValues.Split(',');
+        float.TryParse(strArray[1], out pValue);
+        return RollChance(strArray[0]);
+    }
+
     public virtual void AIUpdate(float pDisTime)
     { }
 
@@ -201,14 +223,8 @@
     /// <returns>是否需要主动撞击</returns>
     public bool NeedHitNpc(ref float pSpeedBL)
     {
-        int prob = 0;
-        // curValues must hold at least two comma-separated fields, a percentage and a speed, and a
-        // field that fails to parse becomes 0. The speed is written through the ref even when no
-        // hit is chosen.
-        string[] strArray = curValues.Split(',');
-        int.TryParse(strArray[0], out prob);
-        float.TryParse(strArray[1], out pSpeedBL);
-        return ToolMath.InProb(prob, 100);
+        // Params are a chance and a speed. The speed is written even when no hit is chosen.
+        return RollChanceAndValue(out pSpeedBL);
     }
 
     public override void AIUpdate(float pDisTime)
@@ -315,10 +331,8 @@
         {
             return;
         }
-        int prob = 0;
-        // Here Params hold a single percentage chance.
-        int.TryParse(curValues, out prob);
-        if (ToolMath.InProb(prob, 100))
+        // Here Params hold a single percentage chance, so the whole string is rolled.
+        if (RollChance(curValues))
         {
             --m_ShieldCount;
             ShieldStart();
@@ -399,11 +413,7 @@
             return;
         if (RefleshValues())
         {
-            int prob = 0;
-            string[] strArray = curValues.Split(',');
-            int.TryParse(strArray[0], out prob);
-            float.TryParse(strArray[1], out cdTime);
-            if (ToolMath.InProb(prob, 100))
+            if (RollChanceAndValue(out cdTime))
             {
                 --m_MissileCount;
                 npcObj.SendMissile();
